The paging check in the purchase order test runs with a single matching row, so the first page is also the last. A repository that answers a page past the end with page 1 would pass. The test should tell the two apart, because callers rely on both the rows and the returned page number.

The present check asks for page 3 with one row per page while exactly one order matches, and expects one row and a page number of 1. That shows a page past the end is corrected, but not to what. Falling back to the last page and resetting to the first both give 1 here. The cause is the data, not the assertion: with one page there is nothing to distinguish.

I want a set where the first and last page differ in size, not only in content. Three orders at two per page do that: page 1 holds two rows and page 2 holds one. Asking for page 1 must give two rows and leave the number at 1; asking for page 3 must give one row and bring the number back as 2. A repository that resets to the first page passes today with 1, but would now return two rows and 1 where one row and 2 are expected. One that corrects only the number and still skips to the missing page would return no rows. Because the sizes differ, I need no ordering on the query, and the checks do not depend on which order lands on which page.

The extra orders need a marker of their own. Sharing the existing one would make the new paged queries match four orders and spoil the one-row count expected on page 2; the check already there I want to keep as it is. I also avoid clearing the cache at this point, since the loaded order is still used right afterwards to remove an item. This relies on saving being enough for the paged query to see the rows, which is probably so but should be confirmed by running the test against the database.

The extra orders have no items, since paging does not depend on them. They are deleted once the checks are done, and a last query confirms none remain. The header comment speaks of one order per run, so it has to mention the additional ones and their separate Guid.

@@ -1,7 +1,8 @@
 /*
  * Runs a purchase order with items through the Lansazo NHibernate repository: save, reload, query,
  * page, remove an item and delete, checking counts and totals at each step. A Guid in Observacoes
- * keeps this run's order apart from rows left by other runs.
+ * keeps this run's order apart from rows left by other runs; the three extra orders saved for the
+ * paging checks carry a Guid of their own.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,22 @@
             Assert.Single(paginada.Consulta(paginada.RepositorioSession.QueryOver<LGT_Ordem_Compra>().Where(x => x.Observacoes == marca), 1, ref pagina));
             Assert.Equal(1, pagina);
 
+            // With a single row the first page is also the last. Three orders at two per page tell
+            // them apart: page 1 has two rows, and page 3 must come back as page 2 with one row.
+            string marcaPaginas = Guid.NewGuid().ToString();
+            var extras = Enumerable.Range(0, 3).Select(n => new LGT_Ordem_Compra { Situacao = Enumerados.SituacaoOrdemCompra.Recebimento_Parcial, Observacoes = marcaPaginas }).ToList();
+            foreach (var extra in extras)
+                repositorio.Salva(extra);
+            pagina = 1;
+            Assert.Equal(2, paginada.Consulta(paginada.RepositorioSession.QueryOver<LGT_Ordem_Compra>().Where(x => x.Observacoes == marcaPaginas), 2, ref pagina).Count());
+            Assert.Equal(1, pagina);
+            pagina = 3;
+            Assert.Single(paginada.Consulta(paginada.RepositorioSession.QueryOver<LGT_Ordem_Compra>().Where(x => x.Observacoes == marcaPaginas), 2, ref pagina));
+            Assert.Equal(2, pagina);
+            foreach (var extra in extras)
+                repositorio.Exclui(extra);
+            Assert.Empty(repositorio.Consulta(x => x.Observacoes == marcaPaginas));
+
             lida.RemoverItemOrdemCompra(lida.ItensOrdemCompra.Single(x => x.Sequencia_Item == 1));
             repositorio.Salva(lida);
             repositorio.LimparCache();
